The cmdlets that change organizations, organization VDCs, organization networks, access control rules, vApp networks and network adapters are only tested by really making the change, mostly with -Confirm:$false. Nothing checks -WhatIf, so a cmdlet that ignored it and altered the cloud anyway would still pass. For an administrator of every organization that is the worst way to find out. The tests should also run these set and remove operations, and the creation of organization networks and access control rules, as dry runs. They should fail, naming the command, when a dry run returns anything or leaves a readable difference.

These tests cover each cmdlet in one direction only: run it, then check that the change arrived. Most of the changing calls carry -Confirm:$false, which suppresses the prompt. The opposite promise, that a caller can ask what would happen and nothing does, is not exercised anywhere in the lines I am working on. If Set-Org or Remove-OrgVdc stopped consulting ShouldProcess, these calls would still behave exactly as the assertions expect.

The cmdlets can be tested this way without guesswork. PowerShell adds -Confirm and -WhatIf together when a cmdlet declares that it supports ShouldProcess, so a cmdlet called here with -Confirm:$false must accept -WhatIf too. That decides which commands I include. New-Org and New-OrgVdc are called without -Confirm in their tests, so whether they accept -WhatIf still has to be checked, and I leave their creation calls alone.

A dry run needs more than the switch. I have to read the state, run the command, read again and compare, and that sequence is the same for every cmdlet. Repeating it by hand in five tests would bury the commands. A small static helper next to Names takes the run delegate, a read script and any number of commands. It appends -WhatIf to each command and compares the state after each one, so a failure points to one command rather than to a group.

I considered handing the job a further delegate beside run and fail. That would change the parameter list of every test lambda, including those that only read. Setting $WhatIfPreference for the whole session is another route, but it would also affect the later real changes in the same test unless it were reset, and it tests inheritance of a preference instead of the switch people type. Appending the switch is plainer. Its one limit is that it reaches only the last cmdlet of a pipeline, which is enough here because the cmdlets before it are Get- cmdlets.

The state comes from a PowerShell read script that formats each object as one line. Reading through the cmdlets lets me compare descriptions and other settings using properties the tests mostly rely on already. An unknown property would silently format as an empty string, so the read scripts should stay with properties that are really there. For two values I also look at the inventory directly: the Enabled flag of lab, and the DNS suffix of the vApp networks. I expect both to be readable through the cmdlets, but the server side is the firmer witness.

The access control rules give the clearest example. Before the rule for web is created, reading the rules of user v gives the single line "base v Read". Today the creation call runs for real and the next assertion expects "base v Read" and "web v ReadWrite". A New-CIAccessControlRule that ignored -WhatIf satisfies that without trouble, because nobody passes the switch.

With the dry run placed first, the same creation command gets -WhatIf, and the read afterwards must still give only "base v Read". A cmdlet that ignored the switch would produce the second line, "web v ReadWrite", and the test would stop there with the command and both states in its message. A correct one leaves the single line, and the command then runs again with -Confirm:$false and yields the two lines expected now. Once the rule exists, the change to FullControl and the removal are tried as dry runs, and both lines must survive each of them.

For creation I keep the command text in one constant and use it for the dry run and then for the real run. This matters because a dry run of a wrong command could leave everything unchanged for the wrong reason. When the identical text succeeds right afterwards, the dry run is known to have been about something possible. The organization network test follows the same order: lab-net is previewed first, then created and checked for silver-pool as before, then used to preview the description change and the removal.

There is a trap in the comparison itself. If the read script returned nothing, before and after would be equal whatever the command did. The helper therefore insists that the first read is not empty. Every read I use has something to show at that point, since each test already works with existing objects when the previews run.

A second trap is previewing a value that is already set, which proves nothing. I use the word preview as the new description and DNS suffix, because the seeded data is unlikely to contain it. For numeric settings such as the guaranteed percentage I cannot be as sure, so the first VDC command also sets the description, and the read script includes it. The removal of dev is visible in any case, because its line would disappear.

I also require that a dry run returns no objects. A Set- or New- cmdlet that emitted a result under -WhatIf would feed an unchanged or nonexistent object to the next command in a pipeline. The cmdlets probably return nothing already once ShouldProcess declines, and pinning this down costs one assertion. Errors need no separate treatment, because run already fails on any error record and includes the script in its message.

Nothing that is checked now goes away. The previews sit before or between the existing steps, and since they must leave the state alone, the later assertions can keep their expected values. If one of those started failing after a preview, it would point to a side effect that the read script does not show, which is useful in itself. The price is a few more round trips to the in-process server per test, which I consider acceptable for covering the switch administrators rely on before touching every organization.

@@ -100,6 +100,30 @@
          }
       }
 
+      /// <summary>
+      /// Runs each script with -WhatIf given to its last cmdlet, and asserts that it returns nothing and that the
+      /// read script returns the same lines as before. The read script must return something, as an empty state
+      /// would look unchanged whatever the scripts did.
+      /// </summary>
+      private static void Preview(Func<string, PSObject[]> run, string read, params string[] scripts)
+      {
+         string[] State()
+         {
+            return run(read).Select(o => o.ToString()).ToArray();
+         }
+         var before = State();
+         Assert.NotEmpty(before);
+         foreach (string script in scripts)
+         {
+            string preview = script + " -WhatIf";
+            var output = run(preview);
+            Assert.True(output.Length == 0, preview + " returned: " + string.Join(", ", output.Select(o => o?.ToString())));
+            var after = State();
+            Assert.True(before.SequenceEqual(after),
+               preview + " changed:\n" + string.Join("\n", before) + "\nto:\n" + string.Join("\n", after));
+         }
+      }
+
       private static string[] Names(PSObject[] objects)
       {
          return objects.Select(o => (string)o.Properties["Name"].Value).ToArray();
@@ -112,6 +136,13 @@
          {
             var created = Assert.Single(run("New-Org -Name lab -FullName 'Lab Org' -Description 'for tests'"));
             Assert.Equal("Lab Org", created.Properties["FullName"].Value);
+            Assert.True(inventory.FindOrg("lab").Enabled);
+
+            // Previews of the changes and of the removal leave all the organizations as they are.
+            Preview(run, "Get-Org | ForEach-Object { '{0} {1} {2} {3}' -f $_.Name, $_.FullName, $_.Description, $_.Enabled }",
+               "Get-Org o, x, lab | Set-Org -Description 'preview' -Enabled $false",
+               "Set-Org -Org lab -FullName 'Preview Org'",
+               "Remove-Org -Org lab -Force");
             Assert.True(inventory.FindOrg("lab").Enabled);
 
             // Set-Org on two organizations, from Get-Org; the later Get-Org shows the change.
@@ -137,6 +168,14 @@
                "-MemoryAllocationGB 8 -StorageAllocationGB 100 -Org x -ProviderVdc gold"));
             Assert.Equal("gold", created.Properties["ProviderVdc"].Value.ToString());
             Assert.Equal(4000, inventory.Vdcs.Single(d => d.Name == "dev").Cpu.Limit);
+
+            // Previews change neither the settings of the organization VDCs nor which ones there are.
+            Preview(run, "Get-OrgVdc | ForEach-Object { '{0} {1} {2} {3} {4} {5} {6}' -f $_.Name, $_.Description, $_.VMMaxCount, " +
+               "$_.MemoryGuaranteedPercent, $_.ThinProvisioned, $_.NetworkPool, $_.VMCpuCoreMHz }",
+               "Get-OrgVdc ovdc, dev | Set-OrgVdc -Description preview -VMMaxCount 30",
+               "Get-OrgVdc ovdc, xvdc | Set-OrgVdc -MemoryGuaranteedPercent 60 -ThinProvisioned $true -NetworkPool silver-pool",
+               "Set-OrgVdc -OrgVdc xvdc -VMCpuCoreMHz 3000",
+               "Remove-OrgVdc -OrgVdc dev");
 
             run("Get-OrgVdc ovdc, dev | Set-OrgVdc -Description changed -VMMaxCount 20 -Confirm:$false");
             Assert.All(run("Get-OrgVdc ovdc, dev"), d => Assert.Equal(20, d.Properties["VMMaxCount"].Value));
@@ -161,8 +200,15 @@
       {
          WithAdmin((inventory, run, fail) =>
          {
-            run("New-OrgNetwork -Name lab-net -Org x -NetworkPool silver-pool -Gateway 10.7.0.1 -Netmask 255.255.255.0 -Internal -Confirm:$false");
+            // Each change is previewed before it is made; the creation with the very same command.
+            const string create = "New-OrgNetwork -Name lab-net -Org x -NetworkPool silver-pool -Gateway 10.7.0.1 -Netmask 255.255.255.0 -Internal";
+            const string read = "Get-OrgNetwork | ForEach-Object { '{0} {1} {2}' -f $_.Name, $_.NetworkType, $_.Description }";
+            Preview(run, read, create);
+            run(create + " -Confirm:$false");
             Assert.Equal("silver-pool", inventory.OrgNetworks.Single(n => n.Name == "lab-net").NetworkPool);
+            Preview(run, read,
+               "Get-OrgNetwork lab-net, onet | Set-OrgNetwork -Description preview",
+               "Remove-OrgNetwork -OrgNetwork lab-net");
 
             run("Get-OrgNetwork lab-net, onet | Set-OrgNetwork -Description changed -Confirm:$false");
             Assert.All(run("Get-OrgNetwork lab-net, onet"), n => Assert.Equal("changed", n.Properties["Description"].Value));
@@ -220,8 +266,15 @@
                .Select(r => r.ToString()).ToArray();
             Assert.Equal(new[] { "base v Read" }, rules("Get-CIAccessControlRule"));
             Assert.Equal(new[] { "base v Read" }, rules("Get-CIAccessControlRule -Entity base"));
-            run("New-CIAccessControlRule -Entity (Get-CIVApp web) -User (Get-CIUser v) -AccessLevel ReadWrite -Confirm:$false");
+            // Each change is previewed before it is made; the creation with the very same command.
+            const string create = "New-CIAccessControlRule -Entity (Get-CIVApp web) -User (Get-CIUser v) -AccessLevel ReadWrite";
+            const string read = "Get-CIAccessControlRule -User v | ForEach-Object { '{0} {1} {2}' -f $_.Entity.Name, $_.User.Name, $_.AccessLevel }";
+            Preview(run, read, create);
+            run(create + " -Confirm:$false");
             Assert.Equal(new[] { "base v Read", "web v ReadWrite" }, rules("Get-CIAccessControlRule -User v"));
+            Preview(run, read,
+               "Get-CIVApp web | Get-CIAccessControlRule | Set-CIAccessControlRule -AccessLevel FullControl",
+               "Get-CIVApp web | Get-CIAccessControlRule | Remove-CIAccessControlRule");
             run("Get-CIVApp web | Get-CIAccessControlRule | Set-CIAccessControlRule -AccessLevel FullControl -Confirm:$false");
             Assert.Equal(new[] { "web v FullControl" }, rules("Get-CIVApp | Get-CIAccessControlRule"));
             run("Get-CIVApp web | Get-CIAccessControlRule | Remove-CIAccessControlRule -Confirm:$false");
@@ -237,6 +290,13 @@
          {
             Assert.Equal(new[] { "onet", "onet" }, Names(run("Get-CIVAppNetwork")));
             Assert.Equal(new[] { "db", "web" }, run("Get-CIVApp | Get-CIVAppNetwork | ForEach-Object { $_.VApp.Name }").Select(v => v.ToString()));
+            // Previews leave the networks and the adapters as they are.
+            Preview(run, "Get-CIVAppNetwork | ForEach-Object { '{0} {1} {2}' -f $_.VApp.Name, $_.Name, $_.DnsSuffix }",
+               "Get-CIVApp web, db | Get-CIVAppNetwork | Set-CIVAppNetwork -DnsSuffix preview");
+            Assert.DoesNotContain(inventory.VApps, v => v.Networks.Single().DnsSuffix == "preview");
+            Preview(run, "Get-CINetworkAdapter | ForEach-Object { '{0} {1}' -f $_.IPAddress, $_.Connected }",
+               "Get-CIVM web-1, db-1 | Get-CINetworkAdapter | Set-CINetworkAdapter -Connected:$false");
+
             run("Get-CIVApp web, db | Get-CIVAppNetwork | Set-CIVAppNetwork -DnsSuffix lab.example -Confirm:$false");
             Assert.All(inventory.VApps, v => Assert.Equal("lab.example", v.Networks.Single().DnsSuffix));
 
